When someone in the reminder journal chooses to contact a customer again, the date panel accepts any date and time, including one that has already passed. A follow-up in the past defeats its purpose, and the journal then announces a contact that can never happen.

Saving a contact-again date should be possible only while the chosen moment still lies ahead, and the user should see this while choosing. The suggested date must itself be usable: if noon on the suggested day is already over, suggest noon one day later. Impossible times must not cause an error. Arranged appointments stay unrestricted.

The date panel serves two modes, told apart by the panel's Tag. With "contactAgain" the chosen moment becomes a follow-up, with any other Tag an appointment. ButtonSaveDateClick takes whatever GetDateFromInputs returns and goes straight to that branch, with no comparison against the present. So a follow-up can be set for last week as easily as for next week, and the user gets no hint that the choice makes no sense.

Take 14 March at 15:00, with the picker on 14 March and 09:00 typed in the time box. Today GetDateFromInputs returns 14 March 09:00 and the handler carries on with it as a follow-up. With the new rule the same input leaves the Save button disabled, because 09:00 is not later than 15:00. Typing 16:30 instead enables the button, and the follow-up is set for 14 March 16:30 just as it is now.

I want the button state to show the rule rather than a message box after the click. A warning would need a new localized text, which lives outside this class, and it would come only once the user believes the work is done. Limiting the picker to today or later would catch past days but not a past hour of today, so it covers only half of the problem. Disabling Save covers date and time together and needs no wording. The state has to follow both inputs, so I subscribe to the picker's ValueChanged and the time box's TextChanged in the constructor, right after InitializeComponent, where it happens exactly once per control.

Recomputing on each keystroke has a consequence for GetDateFromInputs. It replaces a part only when int.TryParse fails, so 25:30 parses as 25 and 30 and the DateTime constructor throws ArgumentOutOfRangeException. That would now strike in the middle of typing. I therefore let a part outside the clock range fall back the way an unreadable part already does: 25:30 gives 12:30, and 10:75 gives 10:00. Text such as 09:45 still gives 9:45. The validation of the time box on leaving it is a separate matter, and I leave it alone.

The suggestion needs care as well. ButtonContactAgainClick preselects noon today plus FollowUpDays. With FollowUpDays 3 on 14 March that is 17 March 12:00, which stays as it is. With FollowUpDays 0 at 15:00 it is 14 March 12:00, already past, and the panel would open with Save disabled on its own suggestion. Moving such a suggestion forward by one day gives 15 March 12:00. A negative setting of several days could still land in the past; then Save simply stays disabled until the user picks something later, which is acceptable for a configuration that makes little sense.

Order matters when the panel opens. The value and the text are assigned before the Tag, so the change events may run while the Tag still belongs to the earlier state, and they may not run at all if the values are unchanged. For that reason I refresh the button explicitly once the Tag is set. The panel can also sit open while the chosen minute goes by, with no input event to notice it. The click handler therefore asks the same question again and, if the moment has passed, refreshes the button and returns with the panel still open.

The rule is strict: the moment must be later than DateTime.Now. As the composed value has zero seconds, the current minute counts as past. The check passes for any Tag other than "contactAgain", so an appointment can still be recorded for an earlier date. The code that creates this control sets the user, customer, item id, type and headline and subscribes to AppointmentArranged; none of that is affected.

Tests should pin down that a contact-again choice earlier today disables Save and a later one enables it again, that an appointment in the past is still accepted, and that 25:30 composes to 12:30 without an exception. I also want a case with FollowUpDays 0, once before noon and once after, and one where the chosen minute expires between choosing and clicking. Since the comparison reads the clock directly, these cases have to build their inputs relative to the present time.

@@ -518,9 +518,18 @@
 				// March 12:00. The time box gets the culture's short time text.
 				var preSelected = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0).AddDays(config.FollowUpDays);
 
+				// With FollowUpDays 0, noon may already be over; the suggestion then moves on by one
+				// day, so that it can be saved as it stands.
+				if (preSelected <= DateTime.Now)
+				{
+					preSelected = preSelected.AddDays(1);
+				}
+
 				_dateTimePicker.Value = preSelected;
 				_maskedTextBoxTime.Text = preSelected.ToShortTimeString();
 				_panelDatePicker.Tag = "contactAgain";
+				// The rule for saving depends on Tag, so the button is refreshed only after it is set.
+				UpdateSaveDateButton();
 				// Places the panel one pixel right of the button, with its bottom edge level with
 				// the button's bottom.
 				_panelDatePicker.Left = _btnContactAgain.Right + 1;
@@ -587,11 +596,19 @@
 		/// <summary>
 		/// Joins the picker's date with the typed time. Tag "contactAgain" sets a follow-up; any
 		/// other Tag, null included, sets an appointment. The date is also given to AddEntry as the
-		/// follow-up date, so no warning is logged.
+		/// follow-up date, so no warning is logged. A follow-up that is no longer in the future is
+		/// not saved, and the panel stays open.
 		/// </summary>
 		private void ButtonSaveDateClick(object sender, EventArgs e)
 		{
 			DateTime selectedDate = GetDateFromInputs();
+
+			// The chosen minute may have passed since the inputs were last changed.
+			if (!IsDateAllowed(selectedDate))
+			{
+				UpdateSaveDateButton();
+				return;
+			}
 
 			if ((string)_panelDatePicker.Tag == "contactAgain")
 			{
@@ -610,7 +627,8 @@
 		/// <summary>
 		/// Parses the masked box as hours and minutes. Text that does not split into two parts
 		/// gives 12:00; otherwise each part falls back on its own, so "ab:45" gives 12:45 and
-		/// "09:45" gives 9:45.
+		/// "09:45" gives 9:45. A part outside the clock range falls back too, so "25:30" gives
+		/// 12:30; this runs while the user is still typing and must not throw.
 		/// </summary>
 		private DateTime GetDateFromInputs()
 		{
@@ -621,12 +639,12 @@
 
 			if (timeSplit.Length == 2)
 			{
-				if (!int.TryParse(timeSplit[0], out hours))
+				if (!int.TryParse(timeSplit[0], out hours) || hours < 0 || hours > 23)
 				{
 					hours = 12;
 				}
 
-				if (!int.TryParse(timeSplit[1], out minutes))
+				if (!int.TryParse(timeSplit[1], out minutes) || minutes < 0 || minutes > 59)
 				{
 					minutes = 0;
 				}
@@ -639,6 +657,22 @@
 
 			// Only the picker's year, month and day are used; its time of day is dropped.
 			return new DateTime(_dateTimePicker.Value.Year, _dateTimePicker.Value.Month, _dateTimePicker.Value.Day, hours, minutes, 0);
+		}
+
+		/// <summary>
+		/// A follow-up must lie in the future. Appointments may also be recorded for a past date.
+		/// </summary>
+		private bool IsDateAllowed(DateTime selectedDate)
+		{
+			return (string)_panelDatePicker.Tag != "contactAgain" || selectedDate > DateTime.Now;
+		}
+
+		/// <summary>
+		/// Enables the save button only while the entered date and time can be saved.
+		/// </summary>
+		private void UpdateSaveDateButton()
+		{
+			buttonSaveDate.Enabled = IsDateAllowed(GetDateFromInputs());
 		}
 
 		/// <summary>
@@ -760,6 +794,10 @@
 		public ReminderJournalData()
 		{
 			InitializeComponent();
+
+			_dateTimePicker.ValueChanged += (sender, args) => UpdateSaveDateButton();
+			_maskedTextBoxTime.TextChanged += (sender, args) => UpdateSaveDateButton();
+
 			Init();
 		}
 
